A dispatcher who gives a Permit or an Operator Acknowledgment Override that the server does not carry out is told nothing. When the player has left, when no game is driving the held AI train, when no Permit is waiting on the operator, or when the step is one no game carries out, the reason goes only to the server log. A refused Brake Pipe Recovery, by contrast, is answered.

The dispatcher should get the reason in all four cases, in words that say what is wrong. Hands that are relayed, the recovery's own answers and the log wording should stay as they are.

The gap is in what happens after the server decides not to pass a hand on. For a step that is neither a Permit nor an Operator Acknowledgment Override, for a target that no connection matches, and for an override given at the wrong stage, the present code writes one line through `Program.Logger.Info` and returns. Nothing goes back to the person who gave the hand, who cannot tell a refusal from a slow game.

The Brake Pipe Recovery path already behaves better. When it has a refusal it logs it and then calls `Answer(ack, refusal)`, and when the recovery goes through it calls `Answer(ack, string.Empty)`. So the message, the field and the helper for telling a dispatcher why something was refused all exist. What is missing is their use on the relay side, and I do not need a new packet type or a new field.

The cause is partly structural. The relay logic sits at the tail of `Invoke`, and logging and answering are two separate calls that each refusal has to remember. I give the relay its own method, `RelayAcknowledgment`, and add a small `Refuse` that writes the log line and answers in one go. The relay refusals, the unknown step and the recovery refusal all go through it, so one of these cannot be logged and then forgotten.

The override check has an awkwardness that matters more once there is text to send. The two stages that allow an override, `AwaitingOperatorAcknowledgment` and `AcknowledgedAwaitingSafeBrake`, are compared once inside the connection callback to decide whether to send, and again afterwards to decide what to log. If I added an answer on top, three things would depend on two copies of the same condition. Instead I settle it once, in the callback, as a `refusal` string that is null when the override may go. The send, the log and the answer then all rest on that one reading.

I considered splitting the work into a pass that finds the target and a second that sends. The recovery path does look for the client first and act later. For the relay I keep a single pass, because finding and sending together leaves no gap in which the client could leave after being found. The price is that the refusal has to be worked out inside the callback, so I fetch the train's name beforehand and keep `RefuseOverride` a static function of the stage and that name. The callback makes no further calls into the server.

The wording should help the dispatcher act. An override against a train at stage `None` has nothing to acknowledge, and the answer says no violation is reported. At any other stage that does not allow it, the useful advice is to permit the reset first, so the answer says no Permit is waiting on the operator and names the stage. A single generic sentence would be shorter but would send someone looking for a Permit on a train that has no violation at all.

Take an override for a connected player with ID 7 whose game reports `None`. Under the present lines the log says the game reports `None` and that the override is refused, and the dispatcher receives nothing. Under the new lines the log entry is the same and the dispatcher is answered with "No signal violation is reported by that player's train; nothing was sent." If the same game reports `AwaitingOperatorAcknowledgment`, `RefuseOverride` returns null, the packet is sent as today, and there is no answer.

Now take a Permit for a held AI train with ID 12, in state `Kept` with host 4, where client 4 has gone. Today the log ends with "train (ID=12), which no game is driving (Kept, host 4): nothing sent." and that is all. Afterwards the log reads the same, and the dispatcher is told "No game is driving", then the train's name, then "now (Kept, host 4); nothing was sent." For a player who has left, the answer is "That player is not connected.", the sentence the recovery path already uses.

That shared sentence is why I pull the unreachable wording into `UnreachableRefusal`. The recovery says that no game "holds" the train, while a relay cares about which game is driving it, so the helper takes the verb as an argument. With "holds" it builds exactly the text the recovery gives today, including the state and host in brackets. Keeping two hand-written versions of nearly the same sentence would invite them to drift.

For a held train I use `TrainNameOf`, as the recovery already does. For a player I say "that player's train" rather than call the same method, because the present code only asks for a name when the train is held, and what it returns for a player's own ID would still have to be checked. The names sit in the middle of each sentence, where the recovery text also puts them, so capitalisation is not a concern.

I deliberately do not answer a relayed hand with an empty refusal, although the recovery does so on success. The dispatcher's side gets no such message for a Permit today, and it may well read an empty refusal as the end of a recovery. Silence on success stays as it is. I also leave alone the fact that a Permit is relayed whatever the stage, since a reported stage can probably lag behind the game and blocking on it would be a change of rule rather than of reporting.

The log wording should survive intact, since people may search for it. The unconnected case is currently one long conditional expression building two messages, and I build the same two messages from a common opening and a separate ending, so the characters come out the same. The unknown step still says "Ignoring.", which remains true of the hand itself: no game receives it.

Two comments need attention. The class summary should say that a refused hand on a named train is answered with the reason. The summary on `StepName` says its words are for the refusal log, which stops being the whole story once the unknown-step answer uses them as well. The registration on each connection constructs the command with that connection alone, and neither the constructor nor `Invoke` changes its signature, so it is unaffected.

A test should give each refused hand and check that the sender gets exactly one answer with a non-empty `Refusal`, and that the target receives nothing: an unknown step, a Permit for an absent player, a Permit for a held train whose host is gone, an override at `None`, and an override at some other stage before a Permit. It should also pin that both permitted stages still relay the override with no answer to the dispatcher, that a plain Permit at `None` is still relayed, and that the recovery's two unreachable texts are unchanged.

@@ -6,7 +6,8 @@
 {
 	/// <summary>Handles a dispatcher's acknowledgment of a signal violation: refuses it where a brake
 	/// pipe separation holds the train, settles a brake pipe recovery, and otherwise relays a permit
-	/// or an operator acknowledgment override to the game driving the train.</summary>
+	/// or an operator acknowledgment override to the game driving the train. A dispatcher's hand on
+	/// a named train that is refused is answered with the reason.</summary>
 	class DispatcherAcknowledgeViolationCommand : ServerCommand
 	{
 		public DispatcherAcknowledgeViolationCommand(Connection connection) : base(connection) { }
@@ -56,17 +57,33 @@
 
 			if (ack.Step != ViolationAcknowledgmentStep.PermitReset && ack.Step != ViolationAcknowledgmentStep.OperatorAcknowledgmentOverride)
 			{
-				Program.Logger.Info(string.Format("{0} sent signal violation acknowledgment step {1} for operator (ID={2}), ", by, (byte)ack.Step, ack.TargetClient.ID) + "which no game carries out. Ignoring.");
-				return;
-			}
+				Refuse(ack, "No game carries out " + StepName(ack.Step) + "; nothing was sent.",
+					string.Format("{0} sent signal violation acknowledgment step {1} for operator (ID={2}), ", by, (byte)ack.Step, ack.TargetClient.ID) + "which no game carries out. Ignoring.");
+				return;
+			}
+
+			RelayAcknowledgment(packet, ack, by);
+		}
+
+		/// <summary>Relays a permit or an operator acknowledgment override to the game driving the
+		/// train. Where it is not relayed the dispatcher is answered with the reason; a relayed hand
+		/// gets no answer from here.</summary>
+		private void RelayAcknowledgment(Packet packet, AcknowledgeViolationData ack, string by)
+		{
+			int trainId = ack.TargetClient.ID;
+			string refusal = null;
 
 			bool overriding = ack.Step == ViolationAcknowledgmentStep.OperatorAcknowledgmentOverride;
 			bool targetFound = false;
 			SignalViolationStage stage = SignalViolationStage.None;
 
 			//A held AI train's violation is acknowledged through the client hosting it
-			var held = Connection.Server.HeldTrains.Get(ack.TargetClient.ID);
-			int deliverTo = ack.TargetClient.ID;
+			var held = Connection.Server.HeldTrains.Get(trainId);
+			int deliverTo = trainId;
+
+			//The words a refusal uses for the train, and for how it is held where it is
+			string train = held != null ? Connection.Server.TrainNameOf(trainId) : "that player's train";
+			string heldAs = held != null ? held.State + ", host " + held.HostId : null;
 
 			if (held != null)
 			{
@@ -86,24 +103,32 @@
 				targetFound = true;
 
 				//The Operator Acknowledgment Override is only handed over once a Permit is waiting on
-				//the operator
-				if (overriding && stage != SignalViolationStage.AwaitingOperatorAcknowledgment && stage != SignalViolationStage.AcknowledgedAwaitingSafeBrake)
-					return;
-
-				targetConnection.SendData(packet);
+				//the operator; the log and the answer below rest on this same reading of the stage
+				if (overriding)
+					refusal = RefuseOverride(stage, train);
+
+				if (refusal == null)
+					targetConnection.SendData(packet);
 			});
 
 			string what = overriding ? "acknowledge on the operator's behalf" : "permit the reset";
 			string understanding;
 
 			if (held != null)
-				understanding = string.Format("AI train (ID={0}, driven by client {1})", ack.TargetClient.ID, deliverTo);
+				understanding = string.Format("AI train (ID={0}, driven by client {1})", trainId, deliverTo);
 			else
-				understanding = string.Format("operator (ID={0})", ack.TargetClient.ID);
+				understanding = string.Format("operator (ID={0})", trainId);
 
 			if (!targetFound)
 			{
-				Program.Logger.Info(held != null ? (string.Format("{0} tried to {1} after the signal violation of train (ID={2}), which no game is driving ", by, what, ack.TargetClient.ID) + string.Format("({0}, host {1}): nothing sent.", held.State, held.HostId)) : (string.Format("{0} tried to {1} after the signal violation of operator (ID={2}), who is not connected.", by, what, ack.TargetClient.ID)));
+				string attempt = string.Format("{0} tried to {1} after the signal violation of ", by, what);
+
+				if (held != null)
+					attempt += string.Format("train (ID={0}), which no game is driving ({1}): nothing sent.", trainId, heldAs);
+				else
+					attempt += string.Format("operator (ID={0}), who is not connected.", trainId);
+
+				Refuse(ack, UnreachableRefusal(trainId, heldAs, "is driving"), attempt);
 				return;
 			}
 
@@ -114,9 +139,10 @@
 			}
 
 			//Refuse an Operator Acknowledgment Override while no Permit is waiting on the operator
-			if (stage != SignalViolationStage.AwaitingOperatorAcknowledgment && stage != SignalViolationStage.AcknowledgedAwaitingSafeBrake)
-			{
-				Program.Logger.Info(by + " tried to acknowledge on the operator's behalf after the signal violation of " + understanding + string.Format(", whose game reports {0}: refused, as the Operator Acknowledgment Override is given only once a Permit is waiting on the operator.", stage));
+			if (refusal != null)
+			{
+				Refuse(ack, refusal,
+					by + " tried to acknowledge on the operator's behalf after the signal violation of " + understanding + string.Format(", whose game reports {0}: refused, as the Operator Acknowledgment Override is given only once a Permit is waiting on the operator.", stage));
 				return;
 			}
 
@@ -141,7 +167,8 @@
 					reachable = true;
 			});
 
-			string refusal = !reachable ? (held != null ? ("No game holds " + Connection.Server.TrainNameOf(trainId) + " now (" + held.State + ", host " + held.HostId + "); nothing was sent.") : "That player is not connected.") : null;
+			string heldAs = held != null ? held.State + ", host " + held.HostId : null;
+			string refusal = reachable ? null : UnreachableRefusal(trainId, heldAs, "holds");
 
 			BrakePipeSeparationBook.Part part = null;
 
@@ -150,8 +177,8 @@
 
 			if (refusal != null)
 			{
-				Program.Logger.Info(string.Format("[Separation] Refused the Brake Pipe Recovery by {0} for train (ID={1}): {2}", by, trainId, refusal));
-				Answer(ack, refusal);
+				Refuse(ack, refusal,
+					string.Format("[Separation] Refused the Brake Pipe Recovery by {0} for train (ID={1}): {2}", by, trainId, refusal));
 				return;
 			}
 
@@ -169,6 +196,43 @@
 			Answer(ack, string.Empty);
 		}
 
+		/// <summary>Why an Operator Acknowledgment Override is refused at the stage the train's game
+		/// reports, or null where a Permit is waiting on the operator and the override may go.</summary>
+		private static string RefuseOverride(SignalViolationStage stage, string train)
+		{
+			switch (stage)
+			{
+				case SignalViolationStage.AwaitingOperatorAcknowledgment:
+				case SignalViolationStage.AcknowledgedAwaitingSafeBrake:
+					return null;
+
+				case SignalViolationStage.None:
+					return "No signal violation is reported by " + train + "; nothing was sent.";
+
+				default:
+					return "No Permit is waiting on the operator of " + train + " (" + stage + "); permit the reset first. Nothing was sent.";
+			}
+		}
+
+		/// <summary>Why a hand reaches no game: a held train is named with its state and host
+		/// (heldAs), and a train that is not held (heldAs null) belongs to a player who is not
+		/// connected. The verb says what the missing game would do with the train.</summary>
+		private string UnreachableRefusal(int trainId, string heldAs, string verb)
+		{
+			if (heldAs == null)
+				return "That player is not connected.";
+
+			return "No game " + verb + " " + Connection.Server.TrainNameOf(trainId) + " now (" + heldAs + "); nothing was sent.";
+		}
+
+		/// <summary>Logs a refused hand and answers the sending dispatcher with the reason, so that
+		/// the one is not done without the other.</summary>
+		private void Refuse(AcknowledgeViolationData ack, string refusal, string logged)
+		{
+			Program.Logger.Info(logged);
+			Answer(ack, refusal);
+		}
+
 		/// <summary>Answers the sending dispatcher with the hand as it stands.</summary>
 		private void Answer(AcknowledgeViolationData ack, string refusal)
 		{
@@ -176,7 +240,8 @@
 			Connection.SendData(PacketBuilder.Init().SetType(PacketType.DISPATCHER_ACKNOWLEDGE_VIOLATION).AddData(ack).Build());
 		}
 
-		/// <summary>The designed word of a hand, for the refusal log.</summary>
+		/// <summary>The designed word of a hand, for the refusal log and for the answer to a step no
+		/// game carries out.</summary>
 		private static string StepName(ViolationAcknowledgmentStep step)
 		{
 			switch (step)
